The shell window title stops keeping up once a survey has been loaded. When a load finishes, the title takes the new survey's name, but only that once: if the loaded survey is a different object from the one resolved at start-up, renaming it leaves the old name in the title, and renaming the earlier survey overwrites the title with a name that no longer applies. After a finished load, the title should follow renames of the loaded survey and ignore the one it replaced. Cancelled loads and reloads of the same survey should behave as they do now.

The presenter has two ways of learning a survey name. Initialize resolves an ISurvey from the container, sets the title from it and attaches OnSurveyNameChanged to its SurveyName dependency property. The reload handler, when IsAfterLoad is set, calls SetWindowTitle with args.Survey.SurveyName and does nothing more. The Survey property, which records whose name is being watched, is only assigned in Initialize, so the listener never moves to whatever has just been loaded.

Whether this shows depends on how loading works elsewhere. If a load refills the same object that the container hands out, the listener is already in the right place. If it produces a new object, the title is a snapshot. The event arguments carry their own Survey, so the second case is at least allowed for, and the presenter should not depend on which one happens. I still have to check which one the loading code uses, but the change is right for both.

Take a start-up survey named "Alpha" and a finished load that delivers a separate survey named "Beta". Today the name part of the title becomes "Beta". Renaming the loaded survey to "Gamma" leaves "Beta", because nobody listens to it. Renaming the first survey to "Alpha 2" calls the handler with that survey as sender, and the title probably switches to "Alpha 2", since the handler works from its sender. With the new lines the first rename gives "Gamma", and the second, on the detached survey, changes nothing.

I want one method that owns the switch: detach from the survey in the Survey property if there is one, store the new one, and attach if it is not null. Initialize, the reload handler and the finalizer can all go through it, with the finalizer passing null. The obvious alternative is to add a second AddValueChanged call in the reload handler. That would make the loaded survey's renames show up, but the old survey could still overwrite the title, and every load would leave another listener behind. The descriptor lookup on the concrete Survey type is needed for both attaching and detaching, so it belongs in one small property instead of being spelled out twice.

Detaching before attaching also settles the repeated call that the comment in Initialize warns about. Today each call to Initialize adds one more listener, while the finalizer removes a single one. Afterwards a second call leaves exactly one listener, on the survey resolved last. The same holds for a reload that delivers the object already being followed: the listener comes off and goes straight back on, with no difference in the title.

The reload handler today only needs an object with a SurveyName, whereas the listener needs the concrete dependency object. I therefore pass args.Survey as Survey, which gives null for any other implementation. Such a survey still gets its name into the title as now, and the presenter simply follows nothing until the next load or Initialize. The title is set before the switch, so a finished load with no survey at all fails at the same expression as it does today. The cancelled branch stays alone: it writes "No Survey" and leaves the currently followed survey as it is.

Some comments stop being true and have to move along. The header says name tracking starts with Show, but a finished load now starts it as well. The finalizer summary credits Initialize with the listener, and the remark about accumulating listeners no longer applies. The description of the reload outcomes should also say that a finished load changes which survey is followed.

A test should initialize with one survey, publish a finished load with another, rename each, and check that only the loaded one affects the title. It should also cover a finished load delivering the same instance, a cancelled load followed by a rename of the survey still being followed, and a finished load carrying an ISurvey that is not the concrete type, which must set the title without throwing. Since these are dependency objects, such a test probably has to run on an STA thread.

@@ -2,8 +2,9 @@
  * Presenter for the Shell window, created by the container. It attaches itself to the view and
  * subscribes to survey reload events. It keeps the window title as a fixed prefix plus the survey
  * name, following both reload events and changes to the SurveyName dependency property, and
- * republishes window activation as ShellActivatedEvent. Show must be called for the survey to be
- * resolved and name tracking to start.
+ * republishes window activation as ShellActivatedEvent. One survey is followed at a time: Show
+ * resolves the first one and starts name tracking, and each finished load moves the tracking to the
+ * survey that was loaded.
  */
 using System;
 using System.ComponentModel;
@@ -38,26 +39,50 @@
       private IUnityContainer Container { get; set; }
       private IEventAggregator EventAggregator { get; set; }
 
+      /// <summary>
+      /// The survey whose name the window title currently follows, or null when there is none.
+      /// </summary>
       private ISurvey Survey { get; set; }
+
+      /// <summary>
+      /// Gives access to SurveyName change notifications, looked up on the concrete Survey type.
+      /// </summary>
+      private static DependencyPropertyDescriptor SurveyNameDescriptor
+      {
+         get { return DependencyPropertyDescriptor.FromProperty(Model.Survey.SurveyNameProperty, typeof(Survey)); }
+      }
 
       public Shell View { get; set; }
 
       /// <summary>
-      /// Detaches the SurveyName listener that Initialize added, looked up on the concrete Survey
-      /// type.
+      /// Detaches the SurveyName listener from the survey that is followed last.
       /// </summary>
       ~ShellPresenter()
       {
-         if (Survey != null)
-            DependencyPropertyDescriptor.FromProperty(Model.Survey.SurveyNameProperty, typeof(Survey)).RemoveValueChanged(Survey, OnSurveyNameChanged);
+         FollowSurvey(null);
       }
 
       public void Initialize()
       {
-         // Each call adds one more value-changed listener; Show is the caller.
-         Survey = Container.Resolve<ISurvey>();
-         SetWindowTitle(Survey.SurveyName);
-         DependencyPropertyDescriptor.FromProperty(Model.Survey.SurveyNameProperty, typeof(Survey)).AddValueChanged(Survey, OnSurveyNameChanged);
+         // Show is the caller; a repeated call moves the listener instead of adding another.
+         var survey = Container.Resolve<ISurvey>();
+         SetWindowTitle(survey.SurveyName);
+         FollowSurvey(survey);
+      }
+
+      /// <summary>
+      /// Moves the SurveyName listener from the survey followed so far to the given one. Null only
+      /// detaches.
+      /// </summary>
+      private void FollowSurvey(ISurvey survey)
+      {
+         if (Survey != null)
+            SurveyNameDescriptor.RemoveValueChanged(Survey, OnSurveyNameChanged);
+
+         Survey = survey;
+
+         if (Survey != null)
+            SurveyNameDescriptor.AddValueChanged(Survey, OnSurveyNameChanged);
       }
 
       private void StartWebServer(object noParam)
@@ -84,8 +109,8 @@
       public void OnReloadSurvey(ReloadSurveyEventArgs args)
       {
          // Null arguments reset the title to the bare name. A cancelled load gives a title ending
-         // in "No Survey", and a finished load uses the new survey's name. Any other combination
-         // leaves the title unchanged.
+         // in "No Survey", and a finished load uses the new survey's name and follows its later
+         // changes. Any other combination leaves the title unchanged.
          if (args == null)
          {
             SetWindowTitle("Bob");
@@ -99,6 +124,8 @@
             if(args.IsAfterLoad)
             {
                SetWindowTitle(args.Survey.SurveyName);
+               // Only the concrete Survey type has the dependency property to listen to.
+               FollowSurvey(args.Survey as Survey);
             }
          }
       }
